The visit list from GetWeiBTypeVisitList always stops at the start of the current day, so nobody can ask how a login's list stood on an earlier date. Let callers optionally pick the day whose start is the cutoff when the list is read from t_log. The insert queries need not honour it. Existing four-argument calls must behave as they do now.

When the probe returns no rows, the query declares @NumberVal and fills it with CONVERT(varchar(20), GETDATE(), 111)+' 00:00:00'. The t_log filter then keeps rows whose log_starteddate is at or before that value. The day is therefore fixed to today by the database clock, and the method's four string parameters offer no way to say otherwise. Someone reviewing an earlier period gets everything up to this morning and has to discard the later rows afterwards.

I want the day to be an input of the query. The existing method is an override, so I can't change its signature without breaking the match with the base class. Instead I add an overload with a fifth parameter, a nullable DateTime called visitDate, and let the four-argument method pass null. Squeezing a date into Condition would be the other route, but that text already has its own meaning per ConditionType, and mixing the two would make both harder to read. The overload is virtual because several classes, such as DRABEVOOrTop102, derive from LanriRix and may want to adapt it. Whether any of them overrides the four-argument form still has to be checked, since the new overload would not go through such an override.

For null I keep the GETDATE() expression exactly as it stands. Computing today in C# would be tidier, but it would swap the database clock for the application clock, and the two can disagree around midnight. When a date is given, I write it as yyyy/MM/dd followed by 00:00:00, the same shape that style 111 yields. The slash in a .NET format string stands for the culture's date separator, so I format with the invariant culture; a German culture would otherwise produce 2024.03.15.

Take a four-argument call on 20 May 2024: @NumberVal becomes 2024/05/20 00:00:00, now and afterwards. A five-argument call with 15 March 2024 14:30 sets it to 2024/03/15 00:00:00, because the time of day is dropped. That matches how today is treated: a visit logged at 09:00 on 15 March is left out, while one stamped exactly midnight is kept, as the comparison is inclusive. To cover the whole of 15 March a caller passes 16 March, and the parameter comment has to say so, since it is easy to get wrong.

The option reaches only the branch that runs when the probe finds no rows. I state that in the comment and don't stretch the date into the insert texts, which write to t_contact_p and are not a plain listing. The text that follows the comparison in the t_log query also stays as it is. A test should pin down that null yields the GETDATE() form, that a date with a time yields midnight of that day, and that the text is the same under a culture with another date separator.

@@ -16,9 +16,22 @@
     {
      
         /// <summary>
+        /// Runs the visit list query with the start of today as the cutoff for t_log.
+        /// </summary>
+        public override System.Data.DataTable GetWeiBTypeVisitList(string DbName,string LoginID, string ConditionType, string Condition)
+        {
+            return GetWeiBTypeVisitList(DbName, LoginID, ConditionType, Condition, null);
+        }
+
+        /// <summary>
         /// Fills the shared DataTable dt from the final query and returns the helper's result.
         /// </summary>
-        public override System.Data.DataTable GetWeiBTypeVisitList(string DbName,string LoginID, string ConditionType, string Condition)
+        /// <param name="visitDate">
+        /// Day whose start is the cutoff for log_starteddate; its time of day is ignored. To include
+        /// a whole day, pass the day after it. Null means today by the database clock. Only the
+        /// select from t_log uses it; the insert queries do not.
+        /// </param>
+        public virtual System.Data.DataTable GetWeiBTypeVisitList(string DbName, string LoginID, string ConditionType, string Condition, DateTime? visitDate)
         {
             // Both values are spliced into SQL text, so any single quotes are doubled first; a
             // null stays null.
@@ -103,11 +116,21 @@
             }
             else
             {
-                // This branch runs only when the probe returned no rows. Style 111 in CONVERT
-                // gives yyyy/mm/dd, so @NumberVal holds text like "yyyy/mm/dd 00:00:00" for today.
-                // The t_log filter compares log_starteddate against that value.
+                // This branch runs only when the probe returned no rows. @NumberVal holds text like
+                // "yyyy/mm/dd 00:00:00", for visitDate if given and otherwise for today, where style
+                // 111 in CONVERT gives the same yyyy/mm/dd form. The t_log filter compares
+                // log_starteddate against that value.
                 strSql.Append(" DECLARE  @NumberVal varchar(48) ");
-                strSql.Append(" SELECT  @NumberVal = CONVERT(varchar(20), GETDATE(), 111)+' 00:00:00'" );
+                if (visitDate.HasValue)
+                {
+                    // The invariant culture keeps "/" as the separator whatever the server's locale.
+                    string visitDay = visitDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                    strSql.Append(" SELECT  @NumberVal = '" + visitDay + " 00:00:00'");
+                }
+                else
+                {
+                    strSql.Append(" SELECT  @NumberVal = CONVERT(varchar(20), GETDATE(), 111)+' 00:00:00'" );
+                }
                 string[] logValues = { " select * from t_log WHERE (log_username = '", LoginID, "') AND (log_operatetype = '客户联系人') AND (log_starteddate <= @NumberVal)", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "" };
                 strSql.Append(string.Concat(logValues));
                 strSql.Append("");
